The camera frustum tracker can only say that something was added or removed this frame. An entity that enters and leaves again before the frame's changes are cleared still counts as a change, although the frustum ends up exactly as it began. Code that wants to skip work in that case has no way to tell. Please let users of the tracker ask whether the frustum contents really differ from the last time changes were cleared, and which entities account for the difference. The existing change flag and both change events must keep reporting what they report today.

The tracker keeps the set of entities in the frustum plus two collections, one for additions and one for removals. Add puts the entity in the set and appends it to the additions; Remove takes it out of the set and appends it to the removals. Neither looks at what the opposite collection already holds, so the two are a log of what happened, not a description of the difference. ChangedThisFrame is true as soon as either collection has a count above zero.

That is a fair answer to "did anything happen", but not to "is the frustum different now". Take an empty, freshly cleared tracker, then Add and Remove for one entity A. The additions hold one entry, the removals hold one entry, and ChangedThisFrame is true, while the set is empty again just as at the start. A consumer that redoes expensive work on the strength of that flag does it for nothing, and entities sitting on the edge of the view are probably where this comes up.

I could change ChangedThisFrame itself, or strip cancelled pairs out of the two collections. Both alter what existing users receive. The LOD processor broadcasts the changed event and then clears the changes, and the tests assert on ChangedThisFrame and on the removed entities in the event, so the log needs to stay as it is. The net answer therefore belongs beside it as something callers opt into by reading it.

Working the net result out on demand from the two collections is tempting, but membership alone is not enough. Removing and re-adding an entity leaves it in both collections and in the frustum, with no net change. Adding, removing and adding it again also leaves it in both and in the frustum, yet it is a net arrival. What separates the cases is whether the entity crossed the boundary an odd or an even number of times, so I keep exactly that: a set in which each crossing toggles the entity. If it is absent it goes in, if it is present it comes out.

With that set, the A example goes from empty to holding A and back to empty, so NetChangedThisFrame is false while ChangedThisFrame remains true. A longer example starts with A in the frustum after a clear, then calls Remove, Add and RemoveAllInFrustum. The collections end with one addition and one removal, because the bulk removal skips entities already logged as removed. The new set goes through A, empty, A, so its count is 1, and since A is no longer in the frustum, it is correctly a departure.

That second case decides where the bulk removal records its crossing. It has to happen for every entity in the loop, ahead of the check against the removals, since that check only prevents a duplicate log entry. Inside the check, the re-added A would be missed and the tracker would claim nothing had changed. The loop indexes the frustum set while only the other set is being modified, so the iteration is undisturbed.

ClearChangedEntities has to empty the new set along with the two collections, because that call is what defines the starting point of the comparison. I expose the set itself as well as the flag: one set is enough, as a listed entity that is in the frustum has entered and one that is not has left. The price is one extra lookup and one insert or removal per crossing, which seems modest next to the set operation already done there. It uses the same hash set type as the frustum contents, so no new kind of collection comes in.

Tests should pin down a single add, an add followed by a remove, a remove followed by an add, the three-step case ending in RemoveAllInFrustum, and a clear resetting the net state while leaving the frustum contents alone. Alongside those, I want an assertion that ChangedThisFrame is still true when an add and a remove cancel out, so that the two answers stay distinct.

@@ -11,6 +11,7 @@
         private readonly SELRENEXHashSet<Entity<Pres>> mEntitiesInFrustum = new SELRENEXHashSet<Entity<Pres>>();
         private readonly Collection<Entity<Pres>> mEntitiesAddedThisFrame = new Collection<Entity<Pres>>();
         private readonly Collection<Entity<Pres>> mEntitiesRemovedThisFrame = new Collection<Entity<Pres>>();
+        private readonly SELRENEXHashSet<Entity<Pres>> mEntitiesWithNetChange = new SELRENEXHashSet<Entity<Pres>>();
 
         /// <summary>
         /// The entities in the frustum
@@ -26,6 +27,24 @@
         public bool ChangedThisFrame {
             [MethodImpl(Optimization.Inline)]
             get => this.mEntitiesAddedThisFrame.Count > 0 || this.mEntitiesRemovedThisFrame.Count > 0;
+        }
+
+        /// <summary>
+        /// The entities whose presence in the frustum differs from when the changes were last cleared.
+        /// Those still in the frustum have entered it, the others have left it
+        /// </summary>
+        public SELRENEXHashSet<Entity<Pres>> EntitiesWithNetChange {
+            [MethodImpl(Optimization.Inline)]
+            get => this.mEntitiesWithNetChange;
+        }
+
+        /// <summary>
+        /// Indicates if the frustum contents differ from when the changes were last cleared.
+        /// Unlike <see cref="ChangedThisFrame"/>, an entity that was added and removed again does not count
+        /// </summary>
+        public bool NetChangedThisFrame {
+            [MethodImpl(Optimization.Inline)]
+            get => this.mEntitiesWithNetChange.Count > 0;
         }
 
         /// <summary>
@@ -67,6 +86,7 @@
             Assert.That(!this.mEntitiesInFrustum.Contains(entity));
 
             this.mEntitiesInFrustum.Add(entity);
+            this.RecordCrossing(entity);
             this.mEntitiesAddedThisFrame.Add(entity);
         }
 
@@ -80,6 +100,7 @@
             Assert.That(this.mEntitiesInFrustum.Contains(entity));
 
             this.mEntitiesInFrustum.Remove(entity);
+            this.RecordCrossing(entity);
             this.mEntitiesRemovedThisFrame.Add(entity);
         }
 
@@ -90,6 +111,7 @@
         public void RemoveAllInFrustum() {
             for (uint i=0; i<this.mEntitiesInFrustum.Count; ++i) {
                 Entity<Pres> entity = this.mEntitiesInFrustum[i];
+                this.RecordCrossing(entity);
                 if (!this.mEntitiesRemovedThisFrame.Contains(entity)) {
                     this.mEntitiesRemovedThisFrame.Add(entity);
                 }
@@ -104,6 +126,20 @@
         public void ClearChangedEntities() {
             this.mEntitiesAddedThisFrame.Clear();
             this.mEntitiesRemovedThisFrame.Clear();
+            this.mEntitiesWithNetChange.Clear();
+        }
+
+        /// <summary>
+        /// Records that an entity entered or left the frustum.  A second crossing puts the entity back where it started, so the two cancel out
+        /// </summary>
+        /// <param name="entity">The entity that entered or left, must not be null</param>
+        [MethodImpl(Optimization.Inline)]
+        private void RecordCrossing(Entity<Pres> entity) {
+            if (this.mEntitiesWithNetChange.Contains(entity)) {
+                this.mEntitiesWithNetChange.Remove(entity);
+            } else {
+                this.mEntitiesWithNetChange.Add(entity);
+            }
         }
 
         /// <summary>
